A NativeIteratorBase wrapper settles the ownership of its native block once, at construction, and nothing later can change it safely. A subclass that moves to another block has to overwrite the pointer, which leaks a block the wrapper should have freed. Code that wants to take the block over cannot do so without the wrapper freeing it. Nothing keeps alive the managed object that the block depends on either, so that object can be collected while the iterator is still in use. Support replacing the block, giving it up and keeping its owner alive. Existing constructor calls must behave as before.

The wrapper holds two pieces of state, the pointer `_NativeInstance` and the flag `_DeleteOnFinalize`. The public constructor that takes a pointer writes both, and from then on the only supported transition is release: `ReleaseNativeInstance` calls `DeleteInstance` if the flag is set and then nulls the pointer. That covers a wrapper that gets one block and keeps it until the end. It does not cover a block that is replaced, a block that is handed to somebody else, or a block that is only valid while some managed object exists.

Replacement is the clearest failure. Suppose a wrapper owns a block at 0x2000 and a subclass wants to continue over a block at 0x3000. Since `_NativeInstance` is protected, the subclass can assign 0x3000 to it, but nothing frees 0x2000 and no reference to it remains. Release later sees only 0x3000, so the first 16 bytes leak. The subclass can call `DeleteInstance` first, but that method does not look at `_DeleteOnFinalize`, so a borrowed block would be freed by mistake. The correct sequence is already in `ReleaseNativeInstance`, which is private.

Handing a block over has the opposite problem. If native code is going to take responsibility for 0x2000, the wrapper has to forget it without freeing it. With the flag true, release always reaches `DeleteInstance`, and outside code has no member here that gives up the pointer. A subclass could null the field itself, but then each subclass needs its own version of the same step.

The third gap is lifetime. `Graphic3d_MapOfStructure` has a sealed `Iterator` class that derives from this base, and an iterator like that probably walks memory which the map controls. The base has no field for such an object. If the caller drops the map and keeps only the iterator, the garbage collector may finalize the map while the iterator is still being used. This matters for owned blocks as well as borrowed ones, because owning the 16 byte iterator block says nothing about the data it points into.

I add a private `_NativeOwner` reference and a constructor that takes it as a third argument. The two-argument constructor chains to the new one with a null owner, so an existing call with a pointer and a bool still stores exactly those two values. I prefer a separate argument to changing the existing signature, since compiled callers may bind to that signature. The field is only ever written, because its whole purpose is to be a strong reference, and a comment says so to stop someone from deleting it as unused.

For replacement I add a protected `AttachNativeInstance`. It goes through `ReleaseNativeInstance`, so it respects both the flag and any override of `DeleteInstance`. In the example above, attaching 0x3000 first frees 0x2000 if the flag is true, or merely drops it if the flag is false, and then stores 0x3000 with its own flag and owner. I keep it protected because a subclass may hold state that belongs to the current block, and only the subclass knows when a switch is valid.

Attaching the block that is already held needs care. If the wrapper owns 0x2000 and the subclass attaches 0x2000 again, releasing first would free the block and then store a dangling pointer. The method therefore compares the pointers and releases only when they differ. In the equal case it just updates the flag and the owner, which also gives a subclass a way to change who is responsible for a block without touching the block itself.

Attaching after disposal is the other subtle case. If the finalizer has been suppressed, a newly attached owned block would leak whenever the caller forgets to dispose the wrapper again. `GC.ReRegisterForFinalize` fixes that, but calling it on an object whose finalizer was never suppressed can register the object twice. A second run would be harmless, since the pointer is null by then, but repeated attaching would pile up registrations. Calling `GC.SuppressFinalize` immediately before it leaves a single active registration in both situations.

For giving up a block I add a public `DetachNativeInstance`. It returns the pointer and reports through an out parameter whether the receiver must now free the block. Returning only the pointer would leave the caller guessing, because the wrapper may have been borrowing. For an owned 0x2000 it yields 0x2000 and true, for a borrowed one 0x2000 and false, and for an empty wrapper null and false. Afterwards the wrapper has neither pointer nor owner, so a later release frees nothing. The receiver then has to keep the former owner alive itself, and the summary states this.

The owner must be dropped together with the block, or a disposed iterator would keep its map in memory for no reason. `DeleteInstance` clears it after freeing, and `ReleaseNativeInstance` clears it for borrowed blocks. I also remove the early return on a null pointer in `ReleaseNativeInstance`, because a subclass may have nulled `_NativeInstance` directly while an owner is still stored. `DeleteInstance` is still called only for a non-null pointer with the flag set, so what gets freed on release does not change. A null block never stores an owner, whether it comes through the constructor or through attaching.

The strong reference has limits. It prevents collection, but it cannot stop someone from disposing the owner explicitly. When wrapper and owner become unreachable together, their finalizers may run in either order. That is acceptable for the base, because its `DeleteInstance` passes only the iterator block and the size 16 to `Module1.delete` and never reads the owner. An override that does more than this would still have to be checked.

Tests should use a subclass whose `DeleteInstance` override counts calls before delegating to the base. They should pin one free when an owned block is replaced, none when a borrowed block is replaced, and none when the same block is attached again. Detaching should return the pointer with the right flag, and disposing afterwards should free nothing. A weak reference to the owner should stay alive while the wrapper is reachable and holds the block, and become collectable after release. An owned block attached after disposal should still be freed by the finalizer.

@@ -2,6 +2,9 @@
  * Base for wrappers around a native iterator: it stores the pointer and a flag saying whether the
  * wrapper frees it. Dispose and the finalizer both end in ReleaseNativeInstance, which frees the
  * block only when flagged and then clears the pointer, so later calls and IsDisposed see null.
+ * A subclass can move the wrapper to another block with AttachNativeInstance, and
+ * DetachNativeInstance gives the block up without freeing it. An optional owner object is kept
+ * reachable for as long as the wrapper holds the block.
  * Equality and hashing use the pointer itself.
  */
 using System;
@@ -13,6 +16,9 @@
     {
         protected unsafe global::NativeObject.Iterator *_NativeInstance;
         protected bool _DeleteOnFinalize;
+        // Never read: the reference only keeps the object that the block depends on from being
+        // collected while this wrapper still holds the block.
+        private object _NativeOwner;
 
         protected virtual unsafe void DeleteInstance()
         {
@@ -22,6 +28,7 @@
           // Frees the block, passing a size of 16 bytes, then clears the pointer so a second call
           // returns at once.
           Module1.delete((void *) nativeInstance, 16U);
+          this._NativeOwner = (object) null;
           this._NativeInstance = (global::NativeObject.Iterator *) null;
         }
 
@@ -30,22 +37,65 @@
         /// detaches the wrapper.
         /// </summary>
         public unsafe NativeIteratorBase(global::NativeObject.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+          : this(instance, deleteOnFinalize, (object) null)
         {
-          this._NativeInstance = (global::NativeObject.Iterator *) null;
-          this._DeleteOnFinalize = true;
+        }
+
+        /// <summary>
+        /// Also keeps owner reachable until the block is released or detached. Pass the object
+        /// whose native memory the iterator walks. Disposing the owner explicitly is not prevented.
+        /// </summary>
+        public unsafe NativeIteratorBase(global::NativeObject.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize, object owner)
+        {
           this._NativeInstance = instance;
           this._DeleteOnFinalize = deleteOnFinalize;
+          this._NativeOwner = instance != null ? owner : (object) null;
         }
 
         private unsafe void ReleaseNativeInstance()
         {
-          if (this == null || this._NativeInstance == null)
+          if (this == null)
             return;
-          if (this._DeleteOnFinalize)
+          if (this._NativeInstance != null && this._DeleteOnFinalize)
             this.DeleteInstance();
           // Cleared even when not flagged, so a borrowed block is dropped from this wrapper
           // without being freed.
           this._NativeInstance = (global::NativeObject.Iterator *) null;
+          this._NativeOwner = (object) null;
+        }
+
+        /// <summary>
+        /// Moves this wrapper to another native block, also after Dispose. The block held so far
+        /// is released first, which frees it only when flagged. Attaching the block that is
+        /// already held just updates the flag and the owner.
+        /// </summary>
+        protected unsafe void AttachNativeInstance(global::NativeObject.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize, object owner)
+        {
+          // Releasing the same block here would leave the wrapper with a dangling pointer.
+          if (instance != this._NativeInstance)
+            this.ReleaseNativeInstance();
+          this._NativeInstance = instance;
+          this._DeleteOnFinalize = deleteOnFinalize;
+          this._NativeOwner = instance != null ? owner : (object) null;
+          // Dispose may have suppressed the finalizer, which the new block needs again.
+          // Suppressing first avoids a second registration when it is still active.
+          GC.SuppressFinalize(this);
+          GC.ReRegisterForFinalize(this);
+        }
+
+        /// <summary>
+        /// Gives up the native block without freeing it and returns its pointer, or null if there
+        /// is none. deleteOnFinalize is true when the caller now has to free the block. The owner
+        /// is no longer kept reachable by this wrapper.
+        /// </summary>
+        public unsafe global::NativeObject.Iterator* DetachNativeInstance([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+        {
+          global::NativeObject.Iterator *nativeInstance = this._NativeInstance;
+          deleteOnFinalize = nativeInstance != null && this._DeleteOnFinalize;
+          this._NativeInstance = (global::NativeObject.Iterator *) null;
+          this._NativeOwner = (object) null;
+          GC.KeepAlive(this);
+          return nativeInstance;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -97,7 +147,8 @@
         }
 
         /// <summary>
-        /// Starts with a null pointer, so IsDisposed is true until a subclass sets one.
+        /// Starts with a null pointer, so IsDisposed is true until a subclass sets one, preferably
+        /// through AttachNativeInstance.
         /// </summary>
         public unsafe NativeIteratorBase(NativeIteratorBase.InitMode init)
         {
